The dayparting session control can only be filled one way: start fixed at 0时, end preselected at 9时, price 10.0. A host that wants to show a session that already exists, say 9 to 14 at 12.5, has to rebuild the lists itself, and to get the values back it must take apart the displayed text.

Let a host load a session from its start hour, end hour and price, offering only end hours later than the start, and read the chosen hours and price back as numbers. Impossible hour ranges should be refused without disturbing the boxes. Loading without arguments must behave exactly as now.

Today loadTimeData takes no arguments and hard-codes a single session. The start box receives one entry, "0时", the end box receives hours 1 to 23, index 8 picks "9时", and the money box is set to "10.0". That is a sensible starting point for a fresh row, but it is the only state the control knows how to put itself into. Nothing in it accepts a session with other hours, and nothing in it gives the chosen values back except as list entries and text.

Take a session from 9 to 14 at 12.5. After the present load the boxes read "0时", "9时" and "10.0". A host could move the end selection to index 13 to get "14时", but the start box has no "9时" to select, so it has to clear and refill that box from outside, repeating the label format and the index arithmetic. With the new overload, loadTimeData(9, 14, 12.5m) gives a start box holding "9时", an end list running from "10时" to "23时", index 14 - 9 - 1 = 4 selected, which is "14时", and "12.5" in the money box.

I want a single filling routine rather than a second one beside the first, so the parameterless loadTimeData simply calls the new overload with 0, 9 and 10.0m. For those values the loop still begins at 1 and ends at 23, and the index is 9 - 0 - 1 = 8, as before. A decimal keeps its scale, so 10.0m formatted with the invariant culture is still "10.0" and not "10". The order also stays put: both boxes are cleared, entries and Tags are set, then the start is selected, then the end. That matters because selection changes reach the host's callbacks along the way.

The start box keeps its one-entry shape, now with the given hour. Offering every hour there would mean refilling the end list each time the start moves, which is a different behaviour and probably something the host would want to coordinate between rows. Here the end list depends only on the start hour passed in, so an end at or before the start can never be picked.

The hours need checking, because an out-of-range pair would otherwise yield an empty end list or an index that selects nothing sensible. The start must be at least 0, and the end must be later than the start and no greater than 23. The check comes before either box is cleared, so a refused call leaves the previous session in place. The tightest valid pair is 22 and 23, with one end entry at index 0. A start of 23 has no valid end and is refused, which follows from the present list stopping at 23; extending it to midnight would change what a plain load offers, so I leave that alone.

For reading back, I take the hour from the selected entry's text instead of working it out from the index. The index only means something relative to whichever start hour was loaded last, and it would go wrong if a host filled a box itself with labels in the same form. The text carries the hour directly. When nothing is selected the result is -1. That case is real: while a load is under way the start is selected before the end, so a start callback that asks for the end hour at that moment gets -1 and not an exception.

The price is parsed with the invariant culture to match how it is written, so "12.5" means the same on every machine. I use NumberStyles.Float because it does not allow group separators: "12,5" raises a FormatException instead of quietly becoming 125. Whether a negative price is acceptable is left to the host, as the box accepts any text today.

The host assigns both selection callbacks and also parses the start box's Tag as a child position. Loading a given session sets both Tags to 1 just as the plain load does, so any row number still has to be assigned after loading. Tests should pin the plain load's lists, selections and "10.0", the 9 to 14 example with all three values read back, the 22 to 23 boundary, and refusals for -1 to 5, 9 to 9 and 9 to 24 with the earlier contents intact.

@@ -1,9 +1,11 @@
 /*
  * Fills a pair of hour drop-downs and a money box for one dayparting session, and passes their
  * selection changes on to callbacks the host assigns. loadTimeData sets the items, defaults and
- * the Tag marker that both selection handlers test before forwarding.
+ * the Tag marker that both selection handlers test before forwarding; given hours and a price it
+ * loads that session instead. StartHour, EndHour and SessionMoney read the current entries back.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Controls;
 namespace VeltaVia.Views.BackgroundViews.BaseInfo.RoomsAndRules.TimingRulesUserControl
@@ -21,6 +23,23 @@
         /// </summary>
         public StartSessionSelectionChangedEvent delegateStartSessionSelectionChangedEvent;
         public EndSessionSelectionChangedEvent delegateEndSessionSelectionChangedEvent;
+
+        private const string HourSuffix = "时";
+
+        /// <summary>
+        /// The hours now selected, or -1 while the box has no selection.
+        /// </summary>
+        public int StartHour { get { return readHour(cmbStartSession); } }
+        public int EndHour { get { return readHour(cmbEndSession); } }
+
+        /// <summary>
+        /// The price in the money box; throws FormatException if the text is not a number.
+        /// </summary>
+        public decimal SessionMoney
+        {
+            get { return Decimal.Parse(txtSessionMoney.Text, NumberStyles.Float, CultureInfo.InvariantCulture); }
+        }
+
         public DaypartingHourSessionUserControl()
         {
             InitializeComponent();
@@ -30,24 +49,51 @@
 
         public void loadTimeData()
         {
+            // A new session runs from 0 to 9 at the default price.
+            loadTimeData(0, 9, 10.0m);
+        }
+
+        /// <summary>
+        /// Loads the given session. The end must be later than the start and at most 23.
+        /// </summary>
+        public void loadTimeData(int nStartHour, int nEndHour, decimal dMoney)
+        {
+            // Checked before clearing, so a refused session leaves the boxes as they were.
+            if (nStartHour < 0)
+            {
+                throw new ArgumentOutOfRangeException("nStartHour");
+            }
+            if (nEndHour <= nStartHour || nEndHour > 23)
+            {
+                throw new ArgumentOutOfRangeException("nEndHour");
+            }
             // Clearing first makes repeated calls rebuild the lists instead of appending.
             cmbStartSession.Items.Clear();
             cmbEndSession.Items.Clear();
-            // The start box only gets the single entry "0时".
-            cmbStartSession.Items.Add(0 + "时");
+            // The start box only gets the single entry for the given start hour.
+            cmbStartSession.Items.Add(nStartHour + HourSuffix);
             cmbStartSession.Tag = 1;
-            // Start from 1 on. Because time div should be more than one hour.
-            for (int nIndex=1;nIndex<24;nIndex ++)
+            // The end list begins one hour after the start, the shortest session there is.
+            for (int nIndex=nStartHour + 1;nIndex<24;nIndex ++)
             {
-                cmbEndSession.Items.Add(nIndex + "时");
+                cmbEndSession.Items.Add(nIndex + HourSuffix);
                 // The end box's Tag set to 1 is what both handlers check before forwarding.
                 cmbEndSession.Tag = 1;
             }
             cmbStartSession.SelectedIndex =0;
-            // The end list holds hours 1 to 23, so index 8 selects "9时".
-            cmbEndSession.SelectedIndex = 8;
+            // Index 0 of the end list is the hour after the start.
+            cmbEndSession.SelectedIndex = nEndHour - nStartHour - 1;
 
-            this.txtSessionMoney.Text = "10.0";
+            this.txtSessionMoney.Text = dMoney.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static int readHour(ComboBox cmb)
+        {
+            if (cmb.SelectedItem == null)
+            {
+                return -1;
+            }
+            return Int32.Parse(cmb.SelectedItem.ToString().Replace(HourSuffix, ""));
         }
 
         public void cmbStartSession_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
